The starter test checks that the activating zone switches the door trigger on, and that the start-invoked zone raises 22. It never checks what either zone raises afterwards, so a door that is enabled but does nothing, or a single start zone that fires again on entry, would still pass. Add those checks.

In the second test, the "OnStart" EventTrigger is spawned with invokeOnStart and single set, and its only check is that 22 shows up in manager.events after Run(0.1f). The "Door" zone is spawned disabled, the ActivateComponentTrigger gets it as its component, and the test ends with Assert.True(door.enabled). Being enabled is only half of what matters. The point of activating the door is that it then raises its event, idEvent 30, when the hero walks in. For the start zone, single should mean it raises its event once in total, not once at start and once more on the first entry.

To check this, I keep a handle on the start zone. The test currently discards the return value of that Spawn call, so I assign it to onStart. After the door.enabled assertion, I send OnTriggerEnter with the hero's collider to the door twice and to onStart once, then assert the whole event list. The door has single left unset, like "Every" in the first test, so it should raise 30 on each entry. The first test already shows that a spawned EventTrigger with its manager set raises its id when it gets OnTriggerEnter with the hero's collider, so the door needs no extra setup.

I considered checking that the door raises nothing before activation. Unity still delivers SendMessage and trigger callbacks to disabled behaviours, so whether a disabled EventTrigger stays quiet depends on how it guards itself. That would pin down an implementation detail rather than behaviour this test is about, so I leave it out.

The list keeps growing across the test. The OnTrigEnter and HoldEventTrigger sections use UnityEvents and add nothing to manager.events. At the existing assertion the list is 21, 22, 23. After the new entries it should be 21, 22, 23, 30, 30. If single did not cover the start invocation, the onStart entry would add a second 22 and give 21, 22, 23, 30, 30, 22. If activation only flipped the flag and the door ignored entries, the list would stay at 21, 22, 23. Both mistakes fail the new assertion.

@@ -72,7 +72,7 @@
             starter.SetActive(false);
             Set(starter.AddComponent<EventStarter>(), "eventId", 21);
             starter.SetActive(true);
-            Spawn<EventTrigger>("OnStart", t => { t.idEvent = 22; t.manager = Camera.main.gameObject; t.invokeOnStart = true; t.single = true; });
+            var onStart = Spawn<EventTrigger>("OnStart", t => { t.idEvent = 22; t.manager = Camera.main.gameObject; t.invokeOnStart = true; t.single = true; });
             var fromAnimation = Spawn<EventFromAnimationStarter>("Anim");
             Run(0.1f);
             // Calls StartEvent with 23 as an animation event would.
@@ -105,6 +105,15 @@
             var activate = Spawn<ActivateComponentTrigger>("Activate", a => Set(a, "component", door));
             activate.SendMessage("OnTriggerEnter", hero.GetComponent<Collider>());
             Assert.True(door.enabled);
+
+            // Once enabled, the door raises 30 on each entry of the hero, as it is not single.
+            var col = hero.GetComponent<Collider>();
+            door.SendMessage("OnTriggerEnter", col);
+            door.SendMessage("OnTriggerEnter", col);
+            // The start zone already raised 22 at start; single keeps an entry from raising it
+            // again.
+            onStart.SendMessage("OnTriggerEnter", col);
+            Assert.Equal(new[] { 21, 22, 23, 30, 30 }, manager.events);
         }
     }
 }
